Every successful instruction pointer lookup rebuilds the method name, formatted signature and module name from reflection, even when the same method was described a moment earlier. Stack walks return to the same few methods again and again, so native code pays for identical formatting and garbage on every frame. Repeated lookups that land in a known method should skip that work. The strings, the false result for addresses outside managed code, and the empty source file and zero line must stay the same. Unloadable code must not be kept alive. If describing a method fails, the output buffers may all stay unwritten.

On a hit, the lookup reads method.Name, calls ReflectionFormatting.FormatMethod(method) and reads method.Module.Name, handing each result straight to NativeSupport.AssignStringToCoreStringAsPtr. Nothing survives the call. The function pointer to GetMethodFromNativeIP is already found once and then called directly, so the resolving step has had its reflection overhead removed, while the describing step after it still does all its reflection and formatting each time.

That matters because of how addresses arrive. Native code probably asks for one frame at a time while walking a stack, and successive stacks share most of their outer frames: the same loop, the same dispatcher, the same handful of update methods. The three strings depend only on the method, not on the exact address inside it, so all the repeated formatting yields text that was already produced. FormatMethod is probably the dearest of the three, since a signature has to be assembled from the declaring type and the parameters.

The obvious key would be the instruction pointer, which would skip the resolving call too. I don't want that. One method covers many addresses, so the hit rate would be worse, and an address is only meaningful while the code behind it exists. Once code is unloaded or rejitted, the same number can belong to a different method, and a table keyed on it would confidently return the wrong name. Resolving the address every time and keying on the resulting MethodBase keeps the answer tied to what the runtime says now.

The next question is what holds the entries. A plain dictionary keyed on MethodBase would keep every method ever seen alive, and through it the assembly it came from, which defeats unloading. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and drops the description when the method object is collected. It is also safe to use from several threads at once, which I need because I can't assume native callers stay on one thread. Two threads meeting a new method together may both format it, but only one description is stored and both get equal strings.

The key being compared by reference has a consequence worth stating. If the runtime collects a method object and later hands out a fresh one for the same method, the next lookup misses and formats again. That costs time, never correctness. Methods generated at run time may behave that way more often, so for them the gain may be small. A first lookup also becomes slightly dearer than today, since it allocates a small object and a table entry on top of the strings. I accept that because a walk repeats methods far more than it discovers them.

Take two addresses inside one method named Update in a module Game.dll. Today the first lookup calls FormatMethod, writes Update, the signature and Game.dll, and returns true; the second, at the other address, calls FormatMethod again and writes the same three strings. With the description remembered, the first lookup still formats once, and the second finds the stored object and only copies its three strings into the buffers, provided the runtime returns the same method object. The source file is still assigned string.Empty and *lineNumber is still set to 0 both times. For an address in native code, method is null and the function returns false before it touches the table, so nothing is stored for misses.

Failure needs a closer look. Today the name buffer is filled before FormatMethod runs, so an exception from formatting leaves the name written and the rest not. Building the whole description first means such an exception leaves every buffer alone. The exception itself passes through the table unchanged, and no entry is stored, so a later lookup tries again. Through the unmanaged entry point it still reaches the catch block, which logs it as fatal and rethrows.

The interop surface has to stay put. StackFrameInterop.InitCallbackStruct is called with a StackFrameInteropCallbackStruct pointer and a size during initialisation, so the set of exposed entry points must not move. I therefore add only private state and a private nested type, and no new static method that the callback generation might take for an entry point. The delegate that builds a description lives in a static field, so a hit doesn't allocate one.

A test should resolve two addresses within one managed method and check that both calls return true with the same name, signature and module name, and that these equal what reflection and FormatMethod give directly. An address outside managed code should still return false with its buffers untouched. Worth pinning too is lifetime: look up a method from a collectible load context, release the context, and check after collection that it is gone. A measurement of allocated bytes on a repeat lookup would guard the gain itself, though the string copying helper's own cost has to be checked first.

@@ -2,11 +2,14 @@
  * Lets native code resolve an instruction pointer to a managed method description. The runtime's
  * internal StackFrame.GetMethodFromNativeIP is found once by reflection, and its function pointer
  * is called directly on each lookup. stackframe_from_ip fills the caller's CoreString buffers with
- * the method name, formatted signature and module name. The _native entry point adapts it to a
+ * the method name, formatted signature and module name. Those strings are built on the first
+ * lookup that lands in a method and reused by later ones, because stack walks keep returning to
+ * the same methods. The _native entry point adapts it to a
  * cdecl unmanaged call.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Unity.Scripting;
 using Unity.Scripting.GeneratorApi;
@@ -21,6 +24,16 @@
     private const string GetMethodFromNativeIPErrorMessage = "Required internal method System.Diagnostics.StackFrame.GetMethodFromNativeIP not found.";
 
     private static readonly unsafe delegate*<IntPtr, MethodBase?> getMethodFromNativeIP;
+
+    // Keyed by method, not by ip: one method spans many addresses, and an address can be reused by
+    // other code once its method is unloaded or rejitted. The table holds its keys weakly, so an
+    // entry never keeps a method, or the assembly it came from, alive. It is safe to use from
+    // several threads; two threads racing on a new method may both format it, but one entry is kept.
+    private static readonly ConditionalWeakTable<MethodBase, MethodDescription> methodDescriptions = new();
+
+    // Held in a field so that a lookup does not allocate a delegate.
+    private static readonly ConditionalWeakTable<MethodBase, MethodDescription>.CreateValueCallback createMethodDescription =
+        static method => new MethodDescription(method);
 
     static unsafe StackFrameInterop()
     {
@@ -50,9 +63,13 @@
         if (method == null)
             return false;
 
-        NativeSupport.AssignStringToCoreStringAsPtr(method.Name, methodNameAsCoreStringPtr);
-        NativeSupport.AssignStringToCoreStringAsPtr(ReflectionFormatting.FormatMethod(method), signatureAsCoreStringPtr);
-        NativeSupport.AssignStringToCoreStringAsPtr(method.Module.Name, moduleNameAsCoreStringPtr);
+        // Only the first lookup in a method pays for reflection and formatting. If that throws,
+        // nothing is stored and no output buffer has been written yet.
+        var description = methodDescriptions.GetValue(method, createMethodDescription);
+
+        NativeSupport.AssignStringToCoreStringAsPtr(description.Name, methodNameAsCoreStringPtr);
+        NativeSupport.AssignStringToCoreStringAsPtr(description.Signature, signatureAsCoreStringPtr);
+        NativeSupport.AssignStringToCoreStringAsPtr(description.ModuleName, moduleNameAsCoreStringPtr);
         // lineNumber is dereferenced without a null check, so the caller must pass valid storage.
         NativeSupport.AssignStringToCoreStringAsPtr(string.Empty, sourceFileAsCoreStringPtr);
         *lineNumber = 0;
@@ -84,4 +101,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The finished strings that native code asks for about one method. They depend only on the
+    /// method, never on the ip inside it, so every lookup in that method can share them.
+    /// </summary>
+    private sealed class MethodDescription
+    {
+        public readonly string Name;
+        public readonly string Signature;
+        public readonly string ModuleName;
+
+        public MethodDescription(MethodBase method)
+        {
+            Name = method.Name;
+            Signature = ReflectionFormatting.FormatMethod(method);
+            ModuleName = method.Module.Name;
+        }
+    }
 }
